Multi-segment grids cannot be exported as reference lines. A single grid exports fine, but a grid sketched as a chain of segments is a different element type in Revit, so passing one gives only an error and its axes are missing from the StruXml model.

Export a multi-segment grid as one result holding the curves of all its segments. When a segment is passed along with the multi-segment grid it belongs to, its axis must not be exported twice: the segment then gets no result of its own. Everything else should export as it does today.

GetCurves recognises two kinds of element. It tries the analytical member first, then the grid, and returns null for anything else, which its own comment says tells Transform that the type is unsupported. In the Revit API a grid sketched as a chain is a MultiSegmentGrid, which derives from Element and not from Grid. The grid cast therefore fails on it, null comes back, and according to the header comment the element ends as an error. To a user it is a grid like any other, so the gap looks arbitrary.

The data needed is within reach. A MultiSegmentGrid has no Curve of its own, but GetGridIds gives the ids of its segments, and each segment is an ordinary Grid whose Curve the present code already converts through ToEdge. So I add a third case to GetCurves that resolves the ids in the element's document, keeps those that are grids, and flattens their edges into one list. The return type already is a list of curves, so one element yielding several of them fits the existing shape, and Transform needs no change.

The alternative would be to expand a multi-segment grid into its segments in Execute, before Transform runs, so that each segment becomes a result of its own. That would reuse the grid case, but the element the user picked would vanish from the results, and the identity would be written to segments that nobody passed in. One result per input element is what the header describes, and I would rather keep that for the chain as a whole.

The case that needs care is overlap. Segments are elements in their own right, so a list can hold both the chain and some of its segments. With only the new case in GetCurves, those axes would come out twice, once under the chain and once under the segment. I let the chain win: Execute first gathers the segment ids of every multi-segment grid in the list and leaves out elements with those ids. The reverse, where the chain gives up segments that are also passed, could leave it with no curves at all and turn it back into an error.

Take a chain C with straight segments G1 and G2, and assume ToEdge gives one edge for a straight line. Passing only C gives one error today; with the change it gives one result holding two curves. Passing G1, C, G2 today gives three results: a curve, an error and a curve. With the change it gives one result, for C, with both curves. Passing only G1 gives one result with one curve before and after, because no chain is in the list and the set of covered ids is empty.

That second example is the visible change for a caller: the outer list can now be shorter than the input. Exporter passes the collected elements to Execute and takes back the result, so I have to check that it does not pair results with inputs by position. I also have to check that CollectByExporter actually hands over multi-segment grids, since Revit puts them in a category separate from plain grids and the selection probably works by category.

Some smaller cases follow from the way the lookup is built. An id that resolves to nothing, or to something other than a grid, is dropped by OfType without throwing, and if no segment is left the list is empty, which the header already treats as an error. The order of curves follows GetGridIds, and I promise nothing beyond that. Comparing by ElementId assumes all elements come from one document, which is probably so for a single export.

A test should pin down the chain alone, the chain with one and with all of its segments in either order, a segment without its chain, and a chain next to an unrelated grid, which must keep its own result. An analytical member in the same list should be unaffected. The header comment and the comment in GetCurves both describe two supported types, so both need to mention the third, and the header must also state the exception to one result per element.

@@ -1,8 +1,9 @@
 /*
- * Exports analytical members and grids as StruXml reference curves. Transform collects one curve
- * per edge that ToEdge returns for the element, wraps each as a success result, and then writes
- * the identity back. Execute nests the results: each input element becomes one result that holds a
- * list of per-curve results. An element that is neither an analytical member nor a grid, or that
+ * Exports analytical members, grids and multi-segment grids as StruXml reference curves. Transform
+ * collects one curve per edge that ToEdge returns for the element, wraps each as a success result,
+ * and then writes the identity back. Execute nests the results: each input element becomes one
+ * result that holds a list of per-curve results, except that a grid segment passed together with
+ * its multi-segment grid gets no result of its own. An element of any other type, or one that
  * produces no edges, yields an error.
  */
 using Autodesk.Revit.DB;
@@ -30,7 +31,10 @@
 
         public ExportResult<Curve_type> Execute(List<RevitElement> revitElements)
         {
-            return new ExportResult<Curve_type>(revitElements.Select(x => Transform(x)).ToList());
+            // A segment passed together with its multi-segment grid is left out, because the
+            // multi-segment grid already exports the curve of that segment.
+            HashSet<ElementId> coveredIds = GetSegmentIds(revitElements);
+            return new ExportResult<Curve_type>(revitElements.Where(x => !coveredIds.Contains(x.Id)).Select(x => Transform(x)).ToList());
         }
 
         private ExportResult<Curve_type> Transform(RevitElement revitElement)
@@ -51,8 +55,8 @@
 
         private List<Curve_type> GetCurves(RevitElement revitElement)
         {
-            // The analytical member cast is tried first, and the grid cast only when it fails. A
-            // null return tells Transform the element type is unsupported.
+            // The casts are tried in turn: analytical member, grid, multi-segment grid. A null
+            // return tells Transform the element type is unsupported.
             AnalyticalMember analyticalMember = revitElement.As<AnalyticalMember>();
             if (analyticalMember != null)
             {
@@ -65,7 +69,31 @@
                 return grid.Curve.ToEdge().Select(e => new Curve_type(e)).ToList();
             }
 
+            // A multi-segment grid is not a Grid and has no curve of its own; its segments do.
+            MultiSegmentGrid multiSegmentGrid = revitElement.As<MultiSegmentGrid>();
+            if (multiSegmentGrid != null)
+            {
+                return multiSegmentGrid.GetGridIds()
+                    .Select(id => multiSegmentGrid.Document.GetElement(id))
+                    .OfType<Autodesk.Revit.DB.Grid>()
+                    .SelectMany(g => g.Curve.ToEdge())
+                    .Select(e => new Curve_type(e)).ToList();
+            }
+
             return null;
+        }
+
+        private HashSet<ElementId> GetSegmentIds(List<RevitElement> revitElements)
+        {
+            HashSet<ElementId> segmentIds = new HashSet<ElementId>();
+            foreach (RevitElement revitElement in revitElements)
+            {
+                MultiSegmentGrid multiSegmentGrid = revitElement.As<MultiSegmentGrid>();
+                if (multiSegmentGrid != null)
+                    segmentIds.UnionWith(multiSegmentGrid.GetGridIds());
+            }
+
+            return segmentIds;
         }
     }
 }
